A caller filling a check row must set each usage location's name and address through separately numbered properties, so the pair is easily mismatched or half filled. Let callers fill a location's name and address together by its number, and learn when the row has no such location.

Each usage location on the row is two unrelated properties that share only the Subpath prefix and a digit in their names. The comment on SubpathUrl1 says so itself: it belongs with SubpathText1, yet either can be set without the other. Code that walks a list of locations therefore has to branch on the index and pick the matching pair, and a slip such as writing SubpathText2 beside SubpathUrl3 compiles and shows a wrong row. The class is the right place for that mapping, since it alone defines which pairs exist.

I add SetSubpath, which takes a position counted from 1, to match the property names, plus the name and the address. It assigns through the public properties, not the backing fields. The SubpathUrl3 setter stores its value and then notifies with its own key, so going through it keeps that notification without repeating the key. I considered choosing the first unused slot automatically, but that would mean deciding what an empty location looks like, and the row has no such rule. An explicit number leaves the choice with the caller.

For a position outside 1 to 3 the method returns false and touches nothing. I prefer that to an exception because a source list longer than the row can hold is an ordinary situation, and the caller can simply stop there. Today, placing "Home" and "a.png" in the third location takes two assignments, SubpathText3 and SubpathUrl3. With the new method, SetSubpath(3, "Home", "a.png") sets both and returns true, while SetSubpath(4, "Home", "a.png") returns false and leaves the row as it was.

The name is assigned before the address, so a handler reacting to the name still reads the old address until the second notification arrives. That matches two separate assignments and should be harmless for a bound view. The individual setters remain usable, and the SubpathUrl1 comment needs rewording because something now does tie the pair together. Tests should pin each of the three positions to its own pair, check that the other pairs stay untouched, and cover 0 and 4 returning false with no notification.

@@ -96,8 +96,8 @@
         /// </summary>
         private string subpathUrl1 = "";
         /// <summary>
-        /// SubpathUrl1 belongs with SubpathText1, but nothing in the class ties the two together,
-        /// so either can be set without the other.
+        /// SubpathUrl1 belongs with SubpathText1. The two setters are independent, so either can be
+        /// set without the other; SetSubpath fills both in one call.
         /// </summary>
         public string SubpathUrl1
         {
@@ -153,6 +153,23 @@
             get => subpathUrl3;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { subpathUrl3 = value; NotifyPropertyChanged(StringTable.StringTable.Get(29810)); }
+        }
+        /// <summary>
+        /// 按序号同时设置图片使用位置的位置名与地址。
+        /// </summary>
+        /// <param name="position">位置序号,从 1 开始。</param>
+        /// <param name="text">位置名。</param>
+        /// <param name="url">链接或图片地址。</param>
+        /// <returns>序号对应的位置存在时为 true;否则为 false,且不修改任何属性。</returns>
+        public bool SetSubpath(int position, string text, string url)
+        {
+            switch (position)
+            {
+                case 1: SubpathText1 = text; SubpathUrl1 = url; return true;
+                case 2: SubpathText2 = text; SubpathUrl2 = url; return true;
+                case 3: SubpathText3 = text; SubpathUrl3 = url; return true;
+                default: return false;
+            }
         }
         /// <summary>
         /// 图片说明。
